The hive script has two spoken remarks: the first-visit line and the warning about needing fire. Each one repeats the same three-way check of the game language. Adding a remark, or changing how the language is chosen, means copying that check again and keeping the copies in step. The language choice should live in one place, and the remarks should read as one short line each. The text the player sees should not change.

Twice in this script, a remark goes through the same ladder. It compares GameData.lang with Language.Chinese, then with Language.ChineseFt, and uses English as the fallback. Each branch calls LookTextManager.instance.ShowLookText with one of three literal strings. This happens in OnTriggerEnter, when the task stage is 0, and in StartCaiji, when neither lastMyFire nor a lit torch is present. The two ladders match except for the strings. Each takes seven lines to say one thing, which hides the actual remark inside the structure. If a fourth language is ever supported, both copies have to be found and changed the same way.

I will add one private method on this component that takes the three strings and holds the ladder once. Each call site then becomes a single line with the simplified, traditional and English texts in that order. I am keeping the method private and inside this class. The script has only these two remarks, and the callers elsewhere in the program only reach FengmiCome, StartCaiji and the component type itself. None of those change. A shared utility on LookTextManager would be more reach than this refactor needs. I also considered a lookup table keyed by language. With only two remarks, a table would be more machinery than the ladder it replaces.

The order of effects must stay the same. In OnTriggerEnter, SetTaskToEndWithPoint still runs before the remark. The else branch that shows the buttons on later visits is untouched. In StartCaiji, the return after the fire warning stays right after the call, so gathering still stops before the stamina check. Any GameData.lang value that is neither Language.Chinese nor Language.ChineseFt still falls through to English, as both ladders do today. The helper uses the same Equals calls in the same order, so a language that matches both comparisons would still pick simplified Chinese first.

Here are two concrete cases. With GameData.lang set to Language.ChineseFt and a task stage of 0, entering the trigger today moves the stage to 1 and shows "一個蜂巢...". After the change, the stage still moves to 1, the call passes "一个蜂巢...", "一個蜂巢..." and "A hive...", and the helper picks the second, so the same text appears. With English, no lastMyFire and an unlit torch, StartCaiji today shows "I will be attacked without fire." and returns. Afterwards, the helper reaches the final else, shows the same sentence, and the return that follows still stops the method.

A test should cover both remarks under each of the three language cases. It should check that the exact strings are shown. It should also check that the fire warning still prevents CutStone and CostTineng from running. None of the existing comments describe the ladder, so none become false. I will give the new helper a one-line comment stating its fallback rule.

@@ -21,18 +21,24 @@
 			// later visits.
 			if (st == 0) {
 				HideTaskManager.instance.SetTaskToEndWithPoint (HideTask.TasteOfHoney, 1);
-				if (Language.Chinese.Equals (GameData.lang)) {
-					LookTextManager.instance.ShowLookText ("一个蜂巢...");
-				} else if (Language.ChineseFt.Equals (GameData.lang)) {
-					LookTextManager.instance.ShowLookText ("一個蜂巢...");
-				} else {
-					LookTextManager.instance.ShowLookText ("A hive...");
-				}
+				ShowLangText ("一个蜂巢...", "一個蜂巢...", "A hive...");
 			} else {
 				if (canCaijiFengmi) {
 					buttons.SetActive (true);
 				}
 			}
+		}
+	}
+
+	// Shows the text for the current language: simplified, traditional, or English for any other.
+	void ShowLangText(string chinese, string chineseFt, string english)
+	{
+		if (Language.Chinese.Equals (GameData.lang)) {
+			LookTextManager.instance.ShowLookText (chinese);
+		} else if (Language.ChineseFt.Equals (GameData.lang)) {
+			LookTextManager.instance.ShowLookText (chineseFt);
+		} else {
+			LookTextManager.instance.ShowLookText (english);
 		}
 	}
 
@@ -68,13 +74,7 @@
 		// A fire in PeoplePlayer.lastMyFire or a lit torch, as reported by IfHuobaFire, lets
 		// gathering continue.
 		if (PeoplePlayer.instance.lastMyFire == null && !ToolManager.instance.toolHuoba.IfHuobaFire()) {
-			if (Language.Chinese.Equals (GameData.lang)) {
-				LookTextManager.instance.ShowLookText ("没有火我会被蛰的");
-			} else if (Language.ChineseFt.Equals (GameData.lang)) {
-				LookTextManager.instance.ShowLookText ("沒有火我會被蟄的");
-			} else {
-				LookTextManager.instance.ShowLookText ("I will be attacked without fire.");
-			}
+			ShowLangText ("没有火我会被蛰的", "沒有火我會被蟄的", "I will be attacked without fire.");
 			return;
 		}
 
